GetProvisioningResources returns only the resources it manages to match. When a SAB device's model string or a SABDI node's interface and protocol version matches nothing, that device drops out silently. The caller gets a set that looks complete and may build a provisioning package that lacks what the device needs.

Callers should be able to ask for the devices that had no match together with the resources. Each should be identified by its BACoid, with the name and, for SABDI nodes, the protocol version that was looked up. Existing calls without arguments must keep returning the same resources.

GetProvisioningResources gathers everything into one HashSet of DeviceResource from two kinds of lookup. The first goes by the model string each SAB device reports, together with the device family. The second goes by the interface name and current protocol version of each SABDI node. Both lookups feed straight into UnionWith, and only the set comes back to the caller.

The gap is in that direct feed. An empty lookup result adds nothing to the set and leaves no trace. A controller whose devices all match and a controller with one unknown model both yield an ordinary set, and nothing tells them apart. Whoever builds a package from the set probably only finds out later that a device has been left behind.

The information exists at the moment of the lookup and nowhere else. Reconstructing it outside would mean reading the same properties again, applying the same filter on the child-list map, and repeating the cache queries. So the method that performs the lookups is the right place to record the misses, in the same pass and with no extra device access.

One tempting shortcut is to compare the size of the set before and after each UnionWith. That is wrong here, because the set removes repeats. If two different models both resolve to the same resource, the second union adds nothing although its lookup succeeded. I therefore judge each lookup by its own result, materialised with ToList so that it is enumerated once for both the test and the union.

On the model side, the present code selects the strings and calls Distinct, which discards which device reported which string. To name the devices I need to keep that link, so I group by the model string and carry the BACoid as the element. Each distinct string is still looked up exactly once, and groups come out in the order their keys first appear, as Distinct effectively does. Repeated models cost no additional queries.

Take two SAB devices reporting "MODEL-A" and one reporting "MODEL-B", where the cache knows one resource for the first string and none for the second. Today two lookups run and the caller receives a set with one resource. With the new code the same two lookups run and the set is the same, and one entry also comes back, carrying the BACoid of the third device, the name "MODEL-B" and a null protocol version. Had both of the first devices been the unknown ones, there would be two entries, one for each device.

For the SABDI side, suppose a node reports the interface "GENERIC-X" with current version 3 and the exact lookup finds nothing. At present the union with an empty sequence passes unnoticed. Afterwards the node's BACoid is recorded with "GENERIC-X" and 3. The version matters in that entry, since the lookup takes it alongside the interface name and may fail on it even when the interface itself is known.

For the shape of the result I prefer a small read-only type over bare strings. A string such as a model name does not say which of several devices is affected, and a tuple of three values leaves the caller guessing what each position means. Nesting the type in DeviceInfo keeps it next to the only method that produces it and avoids claiming a general name in the namespace. Its constructor is internal, because only this assembly has reason to make one.

The misses travel through an out parameter on a second overload. A property on DeviceInfo holding the last outcome would also work, but it would be empty before the first call and change with each later one, so its meaning would depend on call order. An out parameter ties the list to the very call that produced it. The parameterless method simply delegates and drops the list, so what it returns comes from the same code path.

The list is built in a local variable and handed over just before the set is returned. If a read or a cast throws halfway, control never reaches that assignment, so no partially filled list is handed over as though it were a finished answer. The try still begins around the same work, which now sits in the overload, and the parameterless method lets any exception pass straight through.

Grouping does shift one detail of timing. All the model values are cast to string before the first lookup, whereas the present chain casts them as it goes. A value that is not a string throws the same kind of cast exception in both cases, and since the method then returns nothing, the caller sees no difference. A null model string is still passed to the lookup as before, because GroupBy accepts a null key, and the name in a resulting entry is then null.

I keep the filter exactly as it stands. Devices that are absent from the child-list map are not looked up today, so they do not appear among the misses either. Reporting them would mix "not considered" with "considered and not found", and only the second suggests a missing resource. The device family also stays out of the entries: it is one value for the whole call and says nothing about an individual device.

An empty list therefore has a precise meaning: every lookup that was made found at least one resource. It does not promise that the resources suit the device in every respect, since the model lookup is by its own name about possible resources. I word the documentation around lookups that find nothing, so that nobody reads more into the list than it carries.

A test with a replaced retrieval strategy should pin down a few things, assuming the device cache can be primed. A known and an unknown model should give the known resource and exactly one entry. Two devices sharing an unknown model should give two entries. Two models resolving to the same resource should give no entry, which guards against the size comparison. A SABDI node without a match should carry its version, and the parameterless call should return an equal set in each case.

@@ -6,7 +6,8 @@
  * life. Three maps (device to MAC, jalberio to child-list, device to children) are filled together
  * by one read that also seeds the attribute cache used by GetAttributeData. Devices with children
  * get a status, those with status 0 get controller info, and those are compared against the
- * controller's firmware by major version.
+ * controller's firmware by major version. Devices whose provisioning lookup finds nothing can be
+ * returned along with the resources that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
         /// </summary>
         private const int SabdiDeviceInfoInterfaceIndex = 11;
         private const int SabdiDeviceInfoCurrentVersionIndex = 12;
+
+        /// <summary>
+        /// A SAB device or SABDI node whose provisioning lookup found no resource, together with
+        /// the values that were looked up.
+        /// </summary>
+        public class UnresolvedDevice
+        {
+            internal UnresolvedDevice(GarvevexBACoid deviceBACoid, string lookupName, long? protocolVersion)
+            {
+                DeviceBACoid = deviceBACoid;
+                LookupName = lookupName;
+                ProtocolVersion = protocolVersion;
+            }
+
+            public GarvevexBACoid DeviceBACoid { get; private set; }
+
+            /// <summary>
+            /// The model string of a SAB device, or the interface name of a SABDI node.
+            /// </summary>
+            public string LookupName { get; private set; }
+
+            /// <summary>
+            /// The current protocol version of a SABDI node; null for a SAB device, which is
+            /// looked up without one.
+            /// </summary>
+            public long? ProtocolVersion { get; private set; }
+        }
+
         // original constructor for FC devices
         public DeviceInfo(ushort macAddress)
         {
@@ -350,9 +379,24 @@
         /// </summary>
         public IEnumerable<DeviceResource> GetProvisioningResources()
         {
+            IList<UnresolvedDevice> unresolvedDevices;
+            return GetProvisioningResources(out unresolvedDevices);
+        }
+
+        /// <summary>
+        /// Collects the same resources as the overload without arguments and also hands back the
+        /// devices whose lookup found nothing.
+        /// </summary>
+        /// <param name="unresolvedDevices">
+        /// One entry per device without a match, SAB devices first and SABDI nodes after them;
+        /// empty when every lookup found at least one resource.
+        /// </param>
+        public IEnumerable<DeviceResource> GetProvisioningResources(out IList<UnresolvedDevice> unresolvedDevices)
+        {
             try
             {
                 var resources = new HashSet<DeviceResource>();
+                var unresolved = new List<UnresolvedDevice>();
                 // Get the device family
                 var deviceObjectAttributes = DataRetrievalStrategy.ReadAttrValues(FcbMacAddr, DeviceObjectAttributeRequest);
                 // The cast throws if the device returns a non-byte DMCS value, and the catch then
@@ -365,16 +409,26 @@
                 var sabDevProperties = DataRetrievalStrategy.ReadAttrValues(FcbMacAddr, sabDevBACoidToProperties);
                 var sabDeviceChildren = DataRetrievalStrategy.GetSabDeviceBACoidToChildListBACoids(sabDevProperties);
                 // Only DEVICE_INFO values of devices present in the child-list map are used, each
-                // cast to string as a product code; Distinct drops repeats before the lookup.
-                var deviceInfoStrings = sabDevProperties.Where(keyValuePair =>
+                // cast to string as a product code; grouping looks each code up once and keeps
+                // the BACoids of the devices that report it.
+                var deviceBACoidsByModelName = sabDevProperties.Where(keyValuePair =>
                         sabDeviceChildren.ContainsKey(keyValuePair.Key.Item1) &&
                         keyValuePair.Key.Item2 == (ushort)ClassAttr.DEVICE_INFO)
-                    .Select(keyValuePair => (string)keyValuePair.Value);
-                // deviceFamily is null when the device reports a null DMCS value, and is passed on
-                // as null.
-                resources.UnionWith(deviceInfoStrings.Distinct().SelectMany(modelName =>
-                        CacheFactory.Instance.DeviceCache.GetPossibleResourcesByProductCode(modelName, deviceFamily),
-                    (modelName, resource) => resource));
+                    .GroupBy(keyValuePair => (string)keyValuePair.Value, keyValuePair => keyValuePair.Key.Item1);
+                foreach (var modelGroup in deviceBACoidsByModelName)
+                {
+                    var modelName = modelGroup.Key;
+                    // deviceFamily is null when the device reports a null DMCS value, and is passed
+                    // on as null.
+                    var modelResources = CacheFactory.Instance.DeviceCache.GetPossibleResourcesByProductCode(modelName, deviceFamily).ToList();
+                    // Judged by the lookup's own result: the set may not grow even on a match,
+                    // when another model already supplied the same resource.
+                    if (!modelResources.Any())
+                    {
+                        unresolved.AddRange(modelGroup.Select(bacoid => new UnresolvedDevice(bacoid, modelName, null)));
+                    }
+                    resources.UnionWith(modelResources);
+                }
                 // Get all device object children (SABDI nodes)
                 var sabDiBACoids = DataRetrievalStrategy.GetSabdiBACoids(FcbMacAddr).ToList();
                 // Skips the SABDI read when there are no SABDI nodes, so no empty request is sent.
@@ -394,10 +448,18 @@
                         // Unboxed as ushort, then widened to long for the lookup; a boxed value of
                         // any other type makes the cast throw.
                         long sabdiDeviceProtocolCmdVersion = (ushort)deviceInfoStruct[SabdiDeviceInfoCurrentVersionIndex];
-                        resources.UnionWith(CacheFactory.Instance.DeviceCache.GetExactGenericInterfaceResources(deviceInterface, sabdiDeviceProtocolCmdVersion));
+                        var interfaceResources = CacheFactory.Instance.DeviceCache.GetExactGenericInterfaceResources(deviceInterface, sabdiDeviceProtocolCmdVersion).ToList();
+                        if (!interfaceResources.Any())
+                        {
+                            unresolved.Add(new UnresolvedDevice(sabDiBACoid, deviceInterface, sabdiDeviceProtocolCmdVersion));
+                        }
+                        resources.UnionWith(interfaceResources);
                     }
                 }
 
+                // Assigned only once all lookups are done, so a failure never hands back a
+                // partial list.
+                unresolvedDevices = unresolved;
                 // Returned as the HashSet, so a resource found by several lookups appears once
                 // under DeviceResource's equality.
                 return resources;
